SqlSelectFromSubQueryBuilder can only select from one inner query. When rows come from several already built queries, filters, search and team restrictions cannot be layered once over the combined result. Let callers supply several inner queries under an alias they choose, keeping every row, duplicates included. The team filter may only count as present when every inner query has one. An empty set should be rejected with an ArgumentException. Selecting from one query must produce the same SQL as today.

The builder holds exactly one inner query in _subQuery. BuildFromSql wraps that query's Sql in parentheses and appends TableName, and HasExistingTeamFilter asks the base first and then the same inner query. Nothing in that shape admits a second source, so a caller with two prepared queries has to layer the outer restrictions on each one separately, or glue SQL together outside the builder and lose the ContainsTeamFilter information that comes with each query.

I want the inner queries to arrive through a further constructor that takes a collection and an alias, with both existing constructors feeding into it. A method that appends queries after construction is the obvious alternative, but it makes the FROM text depend on when it is read, and the field is readonly today for good reason. Copying the collection into an array keeps that property even if the caller later changes its own list. The two current signatures stay as they are, and the generated sq_ alias is still produced only when no alias is given.

For the combination I choose UNION ALL, because a plain UNION silently drops equal rows and adds comparison work nobody asks for. Each part gets its own parentheses, so an ordering or row limit inside one part cannot attach itself to the whole union. The database in use has to accept parenthesized union members, which still needs checking, as does that the parts return matching columns; the builder only has their SQL text and cannot verify that.

With a single inner query whose Sql is SELECT a FROM t and the alias x, the present code gives (SELECT a FROM t) x, and the new code gives exactly the same, because one query skips the union path and its extra parentheses. With a second query SELECT a FROM u there is no way to express the source today; the new code gives ((SELECT a FROM t) UNION ALL (SELECT a FROM u)) x.

The team filter check needs the most care. With one inner query, its own answer is enough. With several, a filter in the first says nothing about rows from the second, so asking whether any of them has one would report a filter that covers only part of the result. Requiring all of them is the right rule: true and false gives false, true and true gives true, and a single query gives its own value as before. The base check keeps its place in front. Requiring all has a trap, since it is true for an empty set, and an empty set would also yield () as the source. That is why the constructor refuses it with an ArgumentException.

Tests should pin the unchanged text for one query under an explicit alias, the union text and order for two, and the rejection of an empty collection. The team filter deserves the mixed case in both orders, plus the case where every part is filtered. The opening comment speaks of one inner query throughout, so it has to describe the combined form as well.

@@ -1,10 +1,14 @@
 /*
  * Builds a select whose FROM clause is another query's SQL, wrapped in parentheses and followed by
  * an alias, so that filters, search and team restrictions can be layered on an already built
- * query. The alias is either supplied by the caller or generated as sq_ followed by a new GUID.
- * The team-filter check also consults the inner query, so it reports true when the inner query
+ * query. Several inner queries are combined with UNION ALL under one alias. The alias is either
+ * supplied by the caller or, for a single query, generated as sq_ followed by a new GUID.
+ * The team-filter check also consults the inner queries, so it reports true when every inner query
  * already contains a team filter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LorleRix.Backend.Server.Feature;
 using LorleRix.Backend.Services.Querying.Modifiers;
 using LorleRix.Backend.Services.Querying.Serializers;
@@ -14,7 +18,7 @@
 {
     public class SqlSelectFromSubQueryBuilder : SqlSelectQueryBuilderBase
     {
-        private readonly ISqlSelectQuery _subQuery;
+        private readonly ISqlSelectQuery[] _subQueries;
 
         /// <summary>
         /// Without an explicit alias, each instance gets its own sq_&lt;GUID&gt; name through the
@@ -23,29 +27,49 @@
         internal SqlSelectFromSubQueryBuilder(IServerFeatureSet serverFeatureSet, IBackendQueryHandler backendQueryHandler, ITeamFilterSerializer teamFilterSerializer,
             IQueryFilterSerializer queryFilterSerializer, IQueryModifierService queryModifierService, ISmartTagFilterSerializer smartTagFilterSerializer,
             ISqlSelectQuery subQuery, ObjectTypeName objectTypeName)
-            : base(serverFeatureSet, backendQueryHandler, teamFilterSerializer, queryFilterSerializer, queryModifierService, smartTagFilterSerializer, objectTypeName, $"sq_{GUID.Generate()}")
+            : this(serverFeatureSet, backendQueryHandler, teamFilterSerializer, queryFilterSerializer, queryModifierService, smartTagFilterSerializer, subQuery, $"sq_{GUID.Generate()}", objectTypeName)
         {
-            _subQuery = subQuery;
         }
 
         internal SqlSelectFromSubQueryBuilder(IServerFeatureSet serverFeatureSet, IBackendQueryHandler backendQueryHandler, ITeamFilterSerializer teamFilterSerializer,
             IQueryFilterSerializer queryFilterSerializer, IQueryModifierService queryModifierService, ISmartTagFilterSerializer smartTagFilterSerializer,
             ISqlSelectQuery subQuery, string subQueryAlias, ObjectTypeName objectTypeName)
+            : this(serverFeatureSet, backendQueryHandler, teamFilterSerializer, queryFilterSerializer, queryModifierService, smartTagFilterSerializer, new[] { subQuery }, subQueryAlias, objectTypeName)
+        {
+        }
+
+        /// <summary>
+        /// Selects from the combined rows of all given queries, which must return matching columns.
+        /// </summary>
+        internal SqlSelectFromSubQueryBuilder(IServerFeatureSet serverFeatureSet, IBackendQueryHandler backendQueryHandler, ITeamFilterSerializer teamFilterSerializer,
+            IQueryFilterSerializer queryFilterSerializer, IQueryModifierService queryModifierService, ISmartTagFilterSerializer smartTagFilterSerializer,
+            IReadOnlyCollection<ISqlSelectQuery> subQueries, string subQueryAlias, ObjectTypeName objectTypeName)
             : base(serverFeatureSet, backendQueryHandler, teamFilterSerializer, queryFilterSerializer, queryModifierService, smartTagFilterSerializer, objectTypeName, subQueryAlias)
         {
-            _subQuery = subQuery;
+            if (subQueries.Count == 0)
+            {
+                throw new ArgumentException("At least one sub query is required.", nameof(subQueries));
+            }
+
+            _subQueries = subQueries.ToArray();
         }
 
         protected override string BuildFromSql()
         {
             // Produces "(<inner sql>) " followed by TableName. For example, an inner SELECT
             // becomes "(SELECT ...) sq_<GUID>" when the generated alias is used.
-            return "(" + _subQuery.Sql + ") " + TableName;
+            // Several queries become "((SELECT ...) UNION ALL (SELECT ...)) <alias>"; the inner
+            // parentheses keep an ordering or limit bound to its own part.
+            var innerSql = _subQueries.Length == 1
+                ? _subQueries[0].Sql
+                : string.Join(" UNION ALL ", _subQueries.Select(q => "(" + q.Sql + ")"));
+            return "(" + innerSql + ") " + TableName;
         }
 
         protected override bool HasExistingTeamFilter()
         {
-            return base.HasExistingTeamFilter() || _subQuery.ContainsTeamFilter;
+            // One unfiltered part is enough to leave the combined rows unfiltered.
+            return base.HasExistingTeamFilter() || _subQueries.All(q => q.ContainsTeamFilter);
         }
     }
 }
